The operation-log test only checks that the last line of the shared log looks like a dated entry. The log persists across runs, so a line left by an earlier run satisfies the check even when the current call writes nothing. The test should prove that this call appended exactly one new line and left the existing lines alone.

`OperationLog_AppendsDatedLine` calls `clsCtrlOpeLog.CamTree.CamPanel.Write` once. It then reads the whole file under the program folder's log directory and matches the final line against the dated `IpDirectAccess 42 False` pattern. Its own comment says the file is shared across runs and only grows. Every earlier run of this test leaves behind a line that matches the same pattern.

So if `Write` stops writing, the test still passes, as long as any previous run succeeded. That covers a swallowed exception, a wrong path, or a buffer that is never flushed. Take a log that already holds three lines, the third from yesterday's run. A broken `Write` leaves three lines, `lines[2]` still matches, and the assertion is green. Only on a machine where the log has never existed does the old code fail. Even then it fails with a file-not-found exception rather than a clear assertion.

I will read the log before the call as well as after it. After the call there must be exactly one more line, the lines that were already there must be unchanged, and the new last line must match the pattern.

Take the same three-line log. With a working `Write`, the after-read has four lines, the first three equal the before-read, and the fourth matches. With a broken `Write`, the length check reports expected 4, actual 3.

The element-by-element comparison also catches a `Write` that rewrites the file instead of appending. A rewrite that happened to keep the count would otherwise slip through.

The log may not exist yet on a fresh build output. So the read needs to treat a missing file as having no lines; otherwise the "before" read throws. Since the path and this guard are needed twice, I will pull them into a small private helper and a static path field on `LibServiceTests`. The path stays `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "operation.log")`.

I could instead have the test delete the log first, so the only line present comes from this call. I reject that because the file is a real artefact of the program's folder that other runs and people rely on, and a test shouldn't destroy it. Checking that today's date appears in the line is also tempting. It would flake around midnight, and it still wouldn't rule out a stale line from earlier the same day.

The existing comment about checking only the last line becomes false, so I will rewrite it to say why the count and the earlier lines are compared as well. The regular expression itself stays exactly as it is.

This assumes, probably correctly, that no other test writes to the operation log while this one runs. Within this class the resolver test touches no files. If another log writer appears later, the count check would need a shared collection to serialise them.

@@ -106,6 +106,19 @@
 
     public class LibServiceTests
     {
+        /// <summary>
+        /// The operation log that clsCtrlOpeLog writes beside the program.
+        /// </summary>
+        private static readonly string operationLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "operation.log");
+
+        /// <summary>
+        /// The log's current lines, or none when no run has written it yet.
+        /// </summary>
+        private static string[] readOperationLog()
+        {
+            return File.Exists(operationLogPath) ? File.ReadAllLines(operationLogPath) : new string[0];
+        }
+
         [Fact]
         public void ResolveHostName_GivesIPv4OrFalse()
         {
@@ -126,11 +139,19 @@
         [Fact]
         public void OperationLog_AppendsDatedLine()
         {
+            string[] before = readOperationLog();
+
             clsCtrlOpeLog.CamTree.CamPanel.Write(clsCtrlOpeLog.CamTree.CamPanel.OpeType.IpDirectAccess, 42, false);
 
-            // The log file is shared across runs and only grows, so only the last line, written by
-            // this call, is checked.
-            string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "operation.log"));
+            // The log file is shared across runs and only grows, so a matching last line alone
+            // could be one left by an earlier run. The call must add exactly one line and leave
+            // the earlier lines as they were; that new last line is then checked.
+            string[] lines = readOperationLog();
+            Assert.Equal(before.Length + 1, lines.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.Equal(before[i], lines[i]);
+            }
             Assert.Matches(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2} IpDirectAccess 42 False$", lines[lines.Length - 1]);
         }
     }
